Importing a trade file accepts bad data silently and can stop partway. A quantity that cannot be read is saved as 1, an unreadable expiry date is dropped, and a row without an open price can fail after earlier rows are already saved, so a retry duplicates them.

Check the whole file before saving anything. If any cell is unreadable or too long for its field, or a symbol or open price is blank, import nothing, keep the form open and list the problems by row and column, shortening a very long list. Other blank cells keep today's defaults, and values the import always replaces should not block it.

The import path reads the file into a table of strings and then hands that table straight to MoveDataFromImportTable, which converts and saves it row by row. Nothing looks at the cells as a whole between those two steps. Apart from the account and file selections, the only checks before that point concern the layout: they make sure the symbol, quantity and open price columns exist, not that any row holds something usable in them.

The conversion itself is where bad data disappears. Each date, decimal and int branch tests the target column's type and the TryParse result in a single condition, so a cell that fails to parse matches no branch and is skipped. The comment there says as much: "abc" into a decimal column leaves the field untouched. A blank cell and an unreadable cell therefore end in the same state, an unset field, although they mean very different things to the person who owns the file.

The defaults further down make that serious. An unset quantity becomes 1. Take a row with symbol XYZ, quantity "ten" and open price "12.5". Today the quantity fails to parse, the field stays unset, the default fills in 1, and a trade for one unit is saved with no message at all. With the new check the same row yields a line for that row under the quantity column's description, saying that "ten" is not a valid number of the kind the column takes, and nothing is saved.

The second failure is the partial import. Suppose row 1 is good and row 2 has a blank open price and no current price. Row 1 is added and saved through Update before row 2 is reached. On row 2 the current price is meant to copy an open price that was never set, and reading that unset field probably throws from the typed row. The user gets an error, row 1 stays in the journal, and running the corrected file again adds row 1 twice. Under the new flow row 2 is reported as needing a value, and row 1 has not been touched either.

I want a separate pass over the table before the first save, not a check inside the saving loop. A check inside the loop would give better messages but would still leave the earlier rows saved. Undoing those rows after a failure is the other option, but it means deleting trades and positions that have already gone through Update and strategy assignment, which is much harder to get right than not writing them.

I also consider building all the typed rows first and saving them afterwards. That gives one conversion instead of two, but it holds many unsaved trade and position rows while Update runs on the same tables, and the position needs the TradeId as it stands after the trade is saved. Keeping the existing order of add, save, copy the id, add, save for each row avoids any question about that. Converting a string twice costs very little.

Two passes are only safe if they agree, so the conversion moves into one method, TryConvertImportCell, which both use. It returns false only when a cell holds text its type cannot take, and it hands back DBNull when there is nothing to store. The saving loop assigns only when there is a value, so the long run of near-identical branches for trade and position columns collapses to a short assignment in each, with ExpireDate still handled on its own because only its month and year are kept.

The blank rules need care. A cell of nothing but spaces in a date or number column is skipped today because it does not parse, so I treat it as blank, not as an error. String columns go on taking an empty string as it is, while DBNull leaves the field unset. Column types other than string, date, decimal and int are ignored today, and they stay ignored without being reported.

Symbol and open price are the two cells that may not be blank. This is slightly stricter than now: a row with a blank open price but a current price gets past the current price default today, and a blank symbol is taken as an empty string. Neither makes a sensible position, and the layout already insists on both columns, so refusing them fits what the form asks for. A blank quantity keeps its default of 1, since that is a documented choice and not a parse failure.

Over-long text is another way to stop partway, because the typed tables probably carry a MaxLength on some string columns, and adding a row that breaks it throws. The check compares the text length with the target column's MaxLength when one is set. A symbol that also serves as the TickerId is measured only against the position column; the two limits are probably equal, but that should be confirmed.

Some columns must not block the import. The saving code overwrites ReasonForExit, Profit and ReturnPct on the trade, and TradeId and PositionTypeId on the position, whatever the file held. A profit written as "$1,200" does not parse as a decimal with the default number style, yet today it does no harm. Refusing the file over it would break imports that work, so those names sit in importFixedColumns and the check passes over them. The saving loop simply leaves such a cell unset, as before.

The message has to be useful against the actual file. Row numbers start at 1, or at 2 when the first row is ignored, so they match what a spreadsheet shows, provided the reader keeps one table row per file line, which still has to be checked for blank lines. The column is named by its ColumnDesc, the text the user picked in the layout list; the data table has one column per layout row in the same order, so the ordinal finds it. The list stops at ten problems and states how many more there are, because a wrong layout could otherwise produce a box taller than the screen.

This does not make the import a single transaction. A database failure during the save can still leave the rows before it stored, and I say so in the comment at that point. What goes away is the case where the contents of the file cause it through the cells checked here. The journal control constructs the form with just the shared controller, and that constructor stays as it is.

A test should pin a file with one good row and one bad row and assert that neither table gains a row. Others should cover "ten" as a quantity being reported, a blank quantity still importing as 1, a blank or unreadable expiry date being accepted and refused respectively, an unreadable profit being let through, and the row number shifting by one when the first row is ignored. The check works on a plain DataTable, but it also reads the form's checkbox and layout, so a test probably has to set those up through the form.

@@ -5,10 +5,12 @@
  * columns as the arrow buttons are pressed. On start, btnSave_Click turns the layout into a
  * string-typed DataTable whose column names have the form "Trade.X" or "Position.X". For export,
  * MoveDataToExportTable fills that table from the shared trade and position tables before
- * DataImportExport writes it. For import, DataImportExport fills it first, and
- * MoveDataFromImportTable then creates and saves one trade with one position per file row.
+ * DataImportExport writes it. For import, DataImportExport fills it first, CheckImportTable then
+ * looks for cells that cannot be stored, and only when it finds none does
+ * MoveDataFromImportTable create and save one trade with one position per file row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Globalization;
@@ -38,6 +40,22 @@
         /// changes the global export column table.
         /// </summary>
         private OptionsAppDataSet.tblTradeColumnsDataTable exporttblTradeColumnsCopy;
+        /// <summary>
+        /// Columns whose file value is always replaced by MoveDataFromImportTable, so a bad cell
+        /// in one of them is no reason to refuse the file.
+        /// </summary>
+        private static readonly string[] importFixedColumns =
+        {
+            "Trade.ReasonForExit",
+            "Trade.Profit",
+            "Trade.ReturnPct",
+            "Position.TradeId",
+            "Position.PositionTypeId"
+        };
+        /// <summary>
+        /// The most import problems listed in one message; the rest are only counted.
+        /// </summary>
+        private const int maxListedProblems = 10;
         #endregion
 
         #region Cancel button event
@@ -101,7 +119,8 @@
                 }
 
                 // Symbol, quantity and open price are required in both directions; import relies
-                // on them for TickerId, CurrentPrice and PositionTypeId.
+                // on them for TickerId, CurrentPrice and PositionTypeId. Only the layout is checked
+                // here; the cells of an import file are checked once it has been read.
                 if (!dtImport.Columns.Contains("Position.Symbol"))
                 {
                     MessageBox.Show("Position Symbol Required In Data File Format Definition.");
@@ -148,8 +167,18 @@
                         DataImportExport.ImportCSVFile(this.txtFileLocation.Text, dtImport.DefaultView, this.chkIgnorFirst.Checked);
                     }
 
-                    // Runs after the file has been read into dtImport, so every imported row is
-                    // converted and saved here.
+                    // The whole file is checked before the first row is saved, so a refused file
+                    // leaves nothing behind and can be imported again once it is corrected.
+                    List<string> problems = CheckImportTable(dtImport);
+
+                    if (problems.Count > 0)
+                    {
+                        ShowImportProblems(problems);
+                        return;
+                    }
+
+                    // Runs after the file has been read into dtImport and checked, so every
+                    // imported row is converted and saved here.
                     MoveDataFromImportTable(dtImport);
                 }
                           
@@ -251,6 +280,7 @@
         #region MoveDataFromImportTable
         private void MoveDataFromImportTable(DataTable dt)
         {
+            // The table has already passed CheckImportTable, which uses the same cell conversion.
             // Each file row becomes exactly one trade and one position; rows are not grouped into
             // multi-leg trades.
             foreach (DataRow row in dt.Rows)
@@ -267,93 +297,40 @@
 
                     if (schemaTable[0] == "Trade")
                     {
-                        DateTime dtTest;
-                        decimal decTest;
-                        int intTest;
-
-                        // The target column's type chooses the conversion. A cell that is DBNull,
-                        // empty or fails to parse for its type is skipped, leaving the new row's
-                        // field unset so the defaults further down can apply. For example "12.5"
-                        // into a decimal column sets 12.5, while "abc" into the same column leaves
-                        // it untouched.
-                        if (this.global.trade.tbltrade.Columns[schemaTable[1]].DataType == typeof(DateTime)
-                            && row[col.ColumnName] != System.DBNull.Value
-                            && (string)row[col.ColumnName] != string.Empty
-                            && DateTime.TryParse(row[col.ColumnName].ToString(), out dtTest))
+                        object value;
+
+                        // The target column's type chooses the conversion. A blank cell leaves the
+                        // new row's field unset so the defaults further down can apply.
+                        if (TryConvertImportCell(row[col.ColumnName], this.global.trade.tbltrade.Columns[schemaTable[1]].DataType, out value)
+                            && value != System.DBNull.Value)
                         {
-                            newRow[schemaTable[1]] = dtTest;
+                            newRow[schemaTable[1]] = value;
                         }
-                        else if (this.global.trade.tbltrade.Columns[schemaTable[1]].DataType == typeof(decimal)
-                            && row[col.ColumnName] != System.DBNull.Value
-                            && (string)row[col.ColumnName] != string.Empty
-                            && Decimal.TryParse(row[col.ColumnName].ToString(), out decTest))
-                        {
-                            newRow[schemaTable[1]] = decTest;
-                        }
-                        else if (this.global.trade.tbltrade.Columns[schemaTable[1]].DataType == typeof(int)
-                            && row[col.ColumnName] != System.DBNull.Value
-                            && (string)row[col.ColumnName] != string.Empty
-                            && int.TryParse(row[col.ColumnName].ToString(), out intTest))
-                        {
-                            newRow[schemaTable[1]] = intTest;
-                        }
-                        else if (this.global.trade.tbltrade.Columns[schemaTable[1]].DataType == typeof(string)
-                            && row[col.ColumnName] != System.DBNull.Value)
-                        {
-                            // String columns take the cell as is, including an empty string,
-                            // unlike the typed columns above.
-                            newRow[schemaTable[1]] = row[col.ColumnName].ToString();
-                        }
                     }
                     else if (schemaTable[0] == "Position")
                     {
-                        DateTime dtTest;
-                        decimal decTest;
-                        int intTest;
+                        object value;
 
                         // ExpireDate is not stored on a position. Only its month and year are kept
                         // in StrikeMonth and StrikeYear, and the day is dropped. On export it is
                         // rebuilt as the third Friday of that month, so any other day in the file
                         // does not survive a round trip.
-                        // An empty ExpireDate (a stock leg) is skipped; tblPosition has no such
-                        // column for the branches below.
                         if (schemaTable[1] == "ExpireDate")
                         {
-                            // An unparsable ExpireDate is ignored, which leaves StrikeMonth and
-                            // StrikeYear null so they are set to 0 below.
-                            if (row[col.ColumnName] != System.DBNull.Value
-                                && (string)row[col.ColumnName] != string.Empty
-                                && DateTime.TryParse(row[col.ColumnName].ToString(), out dtTest))
+                            // A blank ExpireDate (a stock leg) leaves StrikeMonth and StrikeYear
+                            // null so they are set to 0 below.
+                            if (TryConvertImportCell(row[col.ColumnName], typeof(DateTime), out value)
+                                && value != System.DBNull.Value)
                             {
-                                pRow.StrikeMonth = dtTest.Month;
-                                pRow.StrikeYear = dtTest.Year;
+                                DateTime expireDate = (DateTime)value;
+                                pRow.StrikeMonth = expireDate.Month;
+                                pRow.StrikeYear = expireDate.Year;
                             }
                         }
-                        else if (this.global.position.tblposition.Columns[schemaTable[1]].DataType == typeof(DateTime)
-                            && row[col.ColumnName] != System.DBNull.Value
-                            && (string)row[col.ColumnName] != string.Empty
-                            && DateTime.TryParse(row[col.ColumnName].ToString(), out dtTest))
+                        else if (TryConvertImportCell(row[col.ColumnName], this.global.position.tblposition.Columns[schemaTable[1]].DataType, out value)
+                            && value != System.DBNull.Value)
                         {
-                            pRow[schemaTable[1]] = dtTest;
-                        }
-                        else if (this.global.position.tblposition.Columns[schemaTable[1]].DataType == typeof(decimal)
-                            && row[col.ColumnName] != System.DBNull.Value
-                            && (string)row[col.ColumnName] != string.Empty
-                            && Decimal.TryParse(row[col.ColumnName].ToString(), out decTest))
-                        {
-                            pRow[schemaTable[1]] = decTest;
-                        }
-                        else if (this.global.position.tblposition.Columns[schemaTable[1]].DataType == typeof(int)
-                            && row[col.ColumnName] != System.DBNull.Value
-                            && (string)row[col.ColumnName] != string.Empty
-                            && int.TryParse(row[col.ColumnName].ToString(), out intTest))
-                        {
-                            pRow[schemaTable[1]] = intTest;
-                        }
-                        else if (this.global.position.tblposition.Columns[schemaTable[1]].DataType == typeof(string)
-                            && row[col.ColumnName] != System.DBNull.Value)
-                        {
-                            pRow[schemaTable[1]] = row[col.ColumnName].ToString();
+                            pRow[schemaTable[1]] = value;
                         }
                     }
                 }
@@ -365,14 +342,15 @@
                 newRow.ReturnPct = 0;
 
                 // Without an imported TickerId the trade takes the position's symbol, which the
-                // layout check in btnSave_Click requires.
+                // layout check in btnSave_Click and the cell check in CheckImportTable require.
                 if (newRow.IsTickerIdNull())
                 {
                     newRow.TickerId = pRow.Symbol;
                 }
                 if (pRow.IsQuantityNull())
                 {
-                    // A missing quantity becomes 1 and a missing current price copies the open
+                    // An unreadable quantity has been refused by now, so only a blank one gets
+                    // here. A blank quantity becomes 1 and a missing current price copies the open
                     // price, so an imported position starts with no gain or loss against its
                     // entry.
                     pRow.Quantity = 1;
@@ -419,6 +397,8 @@
                 }
                 
 
+                // Rows are saved one at a time, so a database failure from here on still leaves the
+                // rows before it saved.
                 // The trade is added and saved first so that its TradeId, as held after Update,
                 // can be copied to the position before the position is added and saved.
                 this.global.trade.tbltrade.AddtblTradeRow(newRow);
@@ -434,6 +414,172 @@
                 tradeSpread.SaveTrade(this.global.trade);
                 tradeSpread.SaveUpdatePositions(this.global.position);                
             }
+        }
+        #endregion
+
+        #region Import checks
+        /// <summary>
+        /// Describes every cell of the file that cannot be stored, in file order; an empty list
+        /// means the file can be imported.
+        /// </summary>
+        private List<string> CheckImportTable(DataTable dt)
+        {
+            List<string> problems = new List<string>();
+            // Rows are numbered as in the file, so an ignored first row still counts.
+            int fileRow = this.chkIgnorFirst.Checked ? 1 : 0;
+
+            foreach (DataRow row in dt.Rows)
+            {
+                fileRow++;
+
+                foreach (DataColumn col in dt.Columns)
+                {
+                    if (Array.IndexOf(importFixedColumns, col.ColumnName) >= 0)
+                    {
+                        continue;
+                    }
+
+                    string problem = CheckImportCell(row[col.ColumnName], col.ColumnName);
+
+                    if (problem != null)
+                    {
+                        // The table has one column per layout row in the same order, so the
+                        // ordinal finds the description the user picked.
+                        string columnDesc = ((OptionsAppDataSet.tblImportExportDataFileRow)this.importExportFileTable.Rows[col.Ordinal]).ColumnDesc;
+                        problems.Add("Row " + fileRow.ToString() + ", " + columnDesc + ": " + problem);
+                    }
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns what is wrong with one cell, or null when it can be stored.
+        /// </summary>
+        private string CheckImportCell(object cell, string columnName)
+        {
+            string text = cell.ToString();
+
+            if ((columnName == "Position.Symbol" || columnName == "Position.OpenPrice")
+                && text.Trim().Length == 0)
+            {
+                return "a value is required";
+            }
+
+            // ExpireDate has no column of its own in the position table, so its type is given here.
+            Type type = typeof(DateTime);
+            int maxLength = -1;
+
+            if (columnName != "Position.ExpireDate")
+            {
+                string[] schemaTable = columnName.Split('.');
+                DataColumn target;
+
+                if (schemaTable[0] == "Trade")
+                {
+                    target = this.global.trade.tbltrade.Columns[schemaTable[1]];
+                }
+                else if (schemaTable[0] == "Position")
+                {
+                    target = this.global.position.tblposition.Columns[schemaTable[1]];
+                }
+                else
+                {
+                    // Import ignores any other prefix.
+                    return null;
+                }
+
+                type = target.DataType;
+                maxLength = target.MaxLength;
+            }
+
+            object value;
+
+            if (!TryConvertImportCell(cell, type, out value))
+            {
+                string expected = "number";
+
+                if (type == typeof(DateTime))
+                {
+                    expected = "date";
+                }
+                else if (type == typeof(int))
+                {
+                    expected = "whole number";
+                }
+
+                return "\"" + text + "\" is not a valid " + expected;
+            }
+
+            // MaxLength is -1 for a column without a limit.
+            if (type == typeof(string) && maxLength >= 0 && text.Length > maxLength)
+            {
+                return "text is longer than " + maxLength.ToString() + " characters";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a file cell to the type of its target column. Returns false only when the cell
+        /// holds text the type cannot take; value is DBNull when there is nothing to store.
+        /// </summary>
+        private static bool TryConvertImportCell(object cell, Type type, out object value)
+        {
+            DateTime dtTest;
+            decimal decTest;
+            int intTest;
+            string text = cell.ToString();
+            bool valid = true;
+
+            value = System.DBNull.Value;
+
+            if (type == typeof(string))
+            {
+                // String columns take the cell as is, including an empty string, unlike the typed
+                // columns below. DBNull stays DBNull.
+                value = cell;
+            }
+            else if (text.Trim().Length == 0)
+            {
+                return true;
+            }
+            else if (type == typeof(DateTime))
+            {
+                valid = DateTime.TryParse(text, out dtTest);
+                if (valid) value = dtTest;
+            }
+            else if (type == typeof(decimal))
+            {
+                valid = Decimal.TryParse(text, out decTest);
+                if (valid) value = decTest;
+            }
+            else if (type == typeof(int))
+            {
+                valid = int.TryParse(text, out intTest);
+                if (valid) value = intTest;
+            }
+
+            // Any other column type is not imported and so is never a problem.
+            return valid;
+        }
+
+        private void ShowImportProblems(List<string> problems)
+        {
+            string message = "Nothing Was Imported. Correct These Values In The File And Try Again:" + Environment.NewLine;
+
+            for (int i = 0; i < problems.Count && i < maxListedProblems; i++)
+            {
+                message += Environment.NewLine + problems[i];
+            }
+
+            if (problems.Count > maxListedProblems)
+            {
+                message += Environment.NewLine + "... and " + (problems.Count - maxListedProblems).ToString() + " more";
+            }
+
+            MessageBox.Show(message, "Import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion
 
